The serial-port test does everything in one long body. It opens a libc pseudo-terminal, reaches into Communication's private port by reflection, makes two Setcom calls, and asserts six port settings. So it checks two behaviours at once: that Setcom settings reach the port on Open, and that a call with port name NONE leaves the earlier settings alone. If it fails, nobody can tell which of the two broke. I want each behaviour checked by its own test, without copying the terminal setup, the reflection and the settings checks into a second test.

Today Communication_SetcomOpensAndClosesPort does three kinds of work inline. It opens a pseudo-terminal through posix_openpt, grantpt, unlockpt and ptsname to get a port name. It pulls the usePort field out of a fresh Communication with reflection and casts it to SerialPort. It then calls Setcom twice, first with the real port, 19200, 3, 8, 1, and then with "NONE", 9600, 1, 7, 2. After Open it checks IsOpen, PortName, BaudRate, Parity, RtsEnable, and DataBits with StopBits together. After Close it checks that the port is shut.

Because the NONE call sits in the middle, the single set of asserts checks two claims together. Suppose Open comes up with 19200, Even, 8 and One, as expected. That shows the first call's settings survived. But if the first Setcom alone applied nothing and the NONE call did something odd, the failure would look exactly like a broken NONE handling. The test name only speaks of opening and closing, and the comment about NONE is the only hint that a second behaviour is being checked.

I want a second test that makes only the first Setcom call, opens, checks the same six settings and closes. The existing test stays as it is, with the NONE call and its comment, and so becomes the test for "NONE keeps the earlier settings". Written naively, the new test would copy the three terminal-setup lines, the two-line reflection expression and the six asserts. That is the duplication I want to avoid.

So I pull out three private static helpers next to the libc imports. OpenPseudoTerminal runs the same posix_openpt(2 | 0x100), grantpt and unlockpt calls and the same Assert.True check, and returns the slave name from ptsname. SerialPortOf wraps the GetField("usePort", Instance | NonPublic) lookup and the cast. AssertOpenWithSetcomSettings holds the six asserts, with 19200, Parity.Even, RtsEnable, 8 and StopBits.One, plus the note that parity code 3 comes out as Even.

I considered a Theory with InlineData that takes the second Setcom call as optional arguments. That would fold both cases into one method, but it hides the NONE call behind a null check and makes the "nothing else called" case read like a special value. Two plain Facts that share helpers keep each test's story readable. I also considered a shared fixture holding the terminal. xUnit would then reuse one pseudo-terminal across tests, and the port would probably stay open between them. That shared state is worse than opening a fresh terminal per test, which is cheap.

No check is dropped or loosened. The original test still calls Setcom twice, opens, runs exactly the same six assertions through the helper, closes, and asserts IsOpen is false. The new test, Communication_SetcomSettingsApplyOnOpen, adds the single-call case. For the input Setcom(port, 19200, 3, 8, 1) followed by Open, I expect the port to be open on that name with BaudRate 19200, Parity Even, RtsEnable true, DataBits 8 and StopBits One. I also expect it to be closed again after Close. Since the NONE call leaves these values in the existing test, the single call probably yields the same values.

As before, the master descriptor from posix_openpt is not closed. The helper keeps that behaviour rather than quietly changing how the terminal is managed in a change about structure. The comment about the modem-line stand-in stays at the call site in the original test, because it describes that setup.

The header comment at the top of the file names what the fixture checks. It has to mention the NONE behaviour now that it is a case of its own, and it has to say that each such test uses a pseudo-terminal. Nothing outside this test class calls these tests or helpers, so no other code is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the bank description tables in English and Chinese, the checksum test of ODM_Packet, and
- * that Communication applies Setcom settings to its serial port on Open and closes it again. A
- * Linux pseudo-terminal, opened through libc, takes the place of the serial port.
+ * that Communication applies Setcom settings to its serial port on Open, keeps them when Setcom is
+ * called with port name NONE, and closes the port again. A Linux pseudo-terminal, opened through
+ * libc, takes the place of the serial port in each such test.
  */
 using System;
 using System.Reflection;
@@ -41,29 +42,60 @@
     [DllImport("libc")] static extern int unlockpt(int fd);
     [DllImport("libc")] static extern IntPtr ptsname(int fd);
 
+    // Opens a pseudo-terminal and gives the name of its slave side, which stands in for the port.
+    static string OpenPseudoTerminal()
+    {
+        int master = posix_openpt(2 | 0x100);
+        Assert.True(master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0);
+        return Marshal.PtrToStringAnsi(ptsname(master));
+    }
+
+    // The serial port that Communication keeps in its private usePort field.
+    static System.IO.Ports.SerialPort SerialPortOf(Communication com)
+    {
+        return (System.IO.Ports.SerialPort)typeof(Communication)
+            .GetField("usePort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(com);
+    }
+
+    // Checks that the port is open with the settings of Setcom(port, 19200, 3, 8, 1) and RTS
+    // raised. Parity code 3 comes out as Even.
+    static void AssertOpenWithSetcomSettings(System.IO.Ports.SerialPort serial, string port)
+    {
+        Assert.True(serial.IsOpen);
+        Assert.Equal(port, serial.PortName);
+        Assert.Equal(19200, serial.BaudRate);
+        Assert.Equal(System.IO.Ports.Parity.Even, serial.Parity);
+        Assert.True(serial.RtsEnable);
+        Assert.Equal(new object[] { 8, System.IO.Ports.StopBits.One }, new object[] { serial.DataBits, serial.StopBits });
+    }
+
     [Fact]
     public void Communication_SetcomOpensAndClosesPort()
     {
         // A pseudo-terminal, with the modem-line stand-in preloaded, stands in for the serial port.
-        int master = posix_openpt(2 | 0x100);
-        Assert.True(master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0);
-        string port = Marshal.PtrToStringAnsi(ptsname(master));
+        string port = OpenPseudoTerminal();
 
         Communication com = new Communication();
-        System.IO.Ports.SerialPort serial = (System.IO.Ports.SerialPort)typeof(Communication)
-            .GetField("usePort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(com);
+        System.IO.Ports.SerialPort serial = SerialPortOf(com);
         com.Setcom(port, 19200, 3, 8, 1);
         // The asserts show that this call, with port name NONE, left the first call's settings in
         // place.
         com.Setcom("NONE", 9600, 1, 7, 2);
         com.Open();
-        Assert.True(serial.IsOpen);
-        Assert.Equal(port, serial.PortName);
-        Assert.Equal(19200, serial.BaudRate);
-        // Parity code 3 from the first Setcom comes out as Even.
-        Assert.Equal(System.IO.Ports.Parity.Even, serial.Parity);
-        Assert.True(serial.RtsEnable);
-        Assert.Equal(new object[] { 8, System.IO.Ports.StopBits.One }, new object[] { serial.DataBits, serial.StopBits });
+        AssertOpenWithSetcomSettings(serial, port);
+        com.Close();
+        Assert.False(serial.IsOpen);
+    }
+
+    [Fact]
+    public void Communication_SetcomSettingsApplyOnOpen()
+    {
+        string port = OpenPseudoTerminal();
+        Communication com = new Communication();
+        System.IO.Ports.SerialPort serial = SerialPortOf(com);
+        com.Setcom(port, 19200, 3, 8, 1);
+        com.Open();
+        AssertOpenWithSetcomSettings(serial, port);
         com.Close();
         Assert.False(serial.IsOpen);
     }
